The part replacement popup installer is meant to refuse to install when any of its five layout assets is missing. Today the check can let through a field whose asset was deleted, or that the Unity editor considers empty, so installation carries on with a dead layout. When the check does fire, the message only repeats "VisualTreeAsset" and never says which setting to fix. Installation should stop for every reference Unity itself regards as null. The error should keep its opening text but list the serialized field names, comma separated with no trailing separator, covering all missing fields at once.

Validate is the first thing InstallBindings calls, and its purpose is that a missing layout stops the installer before any binding exists. That promise is only as good as the test inside IsMissingReference, and that test has a flaw specific to Unity. The helper takes its argument as object and compares it with null, so C# picks plain reference comparison. Unity objects define their own equality operator, and it is chosen from the static type of the operands. Once the layout has been passed as object, that operator is out of the picture.

The difference matters because a Unity reference can be empty without being a C# null. When an asset has been deleted or destroyed, the managed wrapper can live on while the native object behind it is gone. The editor can also put such a placeholder in a serialized field that nobody has filled. Unity's operator reports both as equal to null; reference comparison reports both as present. The editor is exactly where someone forgets to assign a layout, so the check is weakest where it is needed most.

Take the case where the success layout has been deleted and the field still holds the dead wrapper. Under the present lines, IsMissingReference sees a non-null object for _successViewAsset and returns false, the other four calls also return false, isMissingReference stays false, and Validate returns quietly. InstallBindings then moves on to BindLEGOSetPartReplace and the rest. The failure probably shows up much later, when something tries to build the view, far from the setting that caused it.

The second weakness is in what the error says. Each call passes typeof(VisualTreeAsset), and the helper appends the type's name. All five fields share that type, so the list carries a count and nothing else. With _successViewAsset and _replacementDropdownItem both truly null, the message ends in "VisualTreeAsset, VisualTreeAsset, ", trailing separator included. The comment beside the throw even admits that the entries give the type name and not the field name. Whoever reads it still has to open the installer and compare five slots by eye.

Both problems come from the helper's signature: it throws away the static type that the comparison needs, and it asks for a type where a field name would be useful. So I fix them together there. The helper takes a VisualTreeAsset, which brings Unity's operator back into the comparison, and it takes the field name, supplied with nameof so that a rename carries through to the message. UnityEngine.Object would work as the parameter type too, but every field checked here is a VisualTreeAsset, and the narrower type says so without any qualification.

I could keep the object parameter and cast inside the helper, or call Equals(null) on it, but either leaves a signature that invites the same mistake again. I could also keep the StringBuilder and trim the tail before throwing. Collecting names in a List of strings is simpler: whether anything is missing is just whether the list has entries, so the separate boolean goes away, and string.Join places separators only between names. The namespace for List is already imported, while the System import only served the Type parameter, so it goes as well.

With the new lines, the deleted success layout compares equal to null, its name lands in the list, and Validate throws with "Missing Settings: _successViewAsset" at the end of the message. The case of two true nulls ends in "_successViewAsset, _replacementDropdownItem". The order follows the order of the checks, which I leave alone, and the opening sentence of the message and the ZenjectException type stay as they are. All five checks still run before anything is thrown, so one failed start tells the user about every empty slot.

There is one visible consequence for callers. BuildModeToolkitPopupScriptableObjectInstaller calls InstallBindings on this installer directly, and that call keeps compiling and behaves as before when all layouts are alive. If one of them is dead, it now gets an exception where it previously got none. That is the intended outcome, since the installer already claims to throw in that situation. Anything that matches on the text "VisualTreeAsset" in the message would notice the new entries, though I think that is unlikely.

Several comments have to follow the behaviour. The file's header describes the check and should mention that deleted assets count and that the fields are named. The remark about the non-short-circuit operator loses its subject, and the example next to the throw would be wrong. The helper's summary should explain why the parameter is typed as it is, because to a later reader the type looks like an incidental choice and widening it to object would silently bring the flaw back.

A test should pin down the dead wrapper first: create a VisualTreeAsset instance, assign it to one field, destroy it immediately, fill the other four with live instances, and expect a ZenjectException naming only that field. A second case leaves two fields null and checks both names, their order and the absence of a trailing separator. Because Validate runs before any binding, neither failing case should need a configured container. A third case, with all five layouts alive, should confirm that the check lets installation proceed.

@@ -1,7 +1,8 @@
 /*
  * Registers the part replacement views and controllers used by the LEGO set importer, plus an
  * import success view and controller. InstallBindings first checks that all five layout assets are
- * assigned and throws before anything is registered. It then binds each piece in turn: the part
+ * assigned. If any is unassigned or has been deleted, it throws before anything is registered and
+ * names the fields concerned. It then binds each piece in turn: the part
  * replace view and controller, the success view and controller, replacement items, the replacement
  * option dropdown, and the dropdown's part items. Each component layout is routed to its generic
  * view-component factory through WhenInjectedInto.
@@ -11,7 +12,6 @@
 using Script.UI_Script.Toolkit;
 using Script.UI_Script.Toolkit.Controllers.LEGOSetImporter;
 using Script.UI_Script.Toolkit.Views.LEGOSetImporter;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -56,7 +56,8 @@
 
         public override void InstallBindings()
         {
-            // Runs first, so a missing asset stops installation before any binding exists.
+            // Runs first, so an unassigned or deleted asset stops installation before any binding
+            // exists.
             Validate();
 
             BindLEGOSetPartReplace();
@@ -130,40 +131,38 @@
 
         private void Validate()
         {
-            var sb = new System.Text.StringBuilder();
-            bool isMissingReference = false;
+            var missingFields = new List<string>();
 
-            // The non-short-circuit |= calls IsMissingReference for every field even after one is
-            // found missing, so the message collects all of them.
-            isMissingReference |= IsMissingReference(_replacePartViewAsset, typeof(VisualTreeAsset), sb);
-            isMissingReference |= IsMissingReference(_successViewAsset, typeof(VisualTreeAsset), sb);
-            isMissingReference |= IsMissingReference(_replacePartItemViewAsset, typeof(VisualTreeAsset), sb);
-            isMissingReference |= IsMissingReference(_replacePartDropdownViewAsset, typeof(VisualTreeAsset), sb);
-            isMissingReference |= IsMissingReference(_replacementDropdownItem, typeof(VisualTreeAsset), sb);
+            // Every field is checked even after one is found missing, so the message collects all
+            // of them.
+            AddIfMissing(_replacePartViewAsset, nameof(_replacePartViewAsset), missingFields);
+            AddIfMissing(_successViewAsset, nameof(_successViewAsset), missingFields);
+            AddIfMissing(_replacePartItemViewAsset, nameof(_replacePartItemViewAsset), missingFields);
+            AddIfMissing(_replacePartDropdownViewAsset, nameof(_replacePartDropdownViewAsset), missingFields);
+            AddIfMissing(_replacementDropdownItem, nameof(_replacementDropdownItem), missingFields);
 
-            if (isMissingReference)
+            if (missingFields.Count > 0)
             {
-                // Example: with two assets unassigned, sb holds "VisualTreeAsset, VisualTreeAsset,
-                // " and both entries appear in the message. The entries give the type name, not
-                // the field name.
+                // Example: with the success view and the dropdown item unassigned, this holds
+                // "_successViewAsset, _replacementDropdownItem".
+                string missingSettings = string.Join(", ", missingFields);
                 throw new ZenjectException(
-                    $"The following settings have not been configured in the installer. \n Missing Settings: {sb}");
+                    $"The following settings have not been configured in the installer. \n Missing Settings: {missingSettings}");
             }
         }
         
         /// <summary>
-        /// Returns false and leaves the builder alone when the reference is non-null. Otherwise it
-        /// appends the type name followed by a comma and space, and returns true.
+        /// Adds the field name to the list when the asset is missing, and otherwise leaves the list
+        /// alone. The parameter is a VisualTreeAsset rather than an object so that the comparison
+        /// uses Unity's equality operator. That operator also treats a deleted asset, or the
+        /// placeholder the editor can leave in an unassigned field, as null.
         /// </summary>
-        private static bool IsMissingReference(object fieldReference, Type type, System.Text.StringBuilder sb)
+        private static void AddIfMissing(VisualTreeAsset asset, string fieldName, List<string> missingFields)
         {
-            if (fieldReference != null)
+            if (asset == null)
             {
-                return false;
+                missingFields.Add(fieldName);
             }
-            
-            sb.Append(type.Name + ", ");
-            return true;
         }
     }
 }
